ActiveMatchService re-implements the same few rules in several places. The "is this a usable id" whitespace check is written out four times. The ordinal comparison against the stored id is buried inside IsActive and re-read for every summary during recovery lookup. Saving and then raising OnActiveMatchChanged is duplicated in SetActive and ClearActive. "Load the active match and check it is resumable" appears in both PauseActive and TryRepairActiveState. Each rule should live in one place so the definitions of active, resumable and recoverable cannot drift apart. Behaviour, the public API and the stored key stay exactly as they are.

The service is small, but it encodes a handful of rules that many screens depend on. EmptyStateController and TopBarStateController decide what to show based on HasActiveMatch, TryRepairActiveState, IsActive and TryGetRecoveryCandidate. Those rules are currently spelled out inline, each time written out again. HasActiveMatch, IsActive, SetActive and TryLoadActive each carry their own string.IsNullOrWhiteSpace check. IsActive combines that check with an ordinal equality against a freshly read PlayerPrefs value. TryGetRecoveryCandidate calls IsActive inside a LINQ lambda, so the stored id is looked up once per summary.

The write paths duplicate each other as well. SetActive stores the id, calls PlayerPrefs.Save and invokes OnActiveMatchChanged with the id. ClearActive deletes the key, calls PlayerPrefs.Save and invokes OnActiveMatchChanged with string.Empty. The only real difference is the mutation. The trailing "persist and tell listeners" pair is identical and has to stay identical. ScoreOverlayController subscribes to that event and expects a notification only after the value is on disk.

The read side has a similar pair. PauseActive opens with TryLoadActive(out Match match) && match.IsResumable(). TryRepairActiveState asks the same question with the same expression. If someone later tightens what "resumable" means for the active pointer, for example by also checking the match id, they would have to find both sites. That is the kind of duplication I want to collapse.

My plan is to introduce four private helpers and route the existing members through them. None of the helpers is public, and every public signature stays as it is. IsUsableId holds the blank-id rule. IsSameId takes a candidate and an already read active id, and returns true only for a usable candidate that is ordinally equal to it. SaveAndNotify holds the save-then-raise pair. TryLoadResumable wraps TryLoadActive plus IsResumable. With these in place, HasActiveMatch becomes IsUsableId(GetActiveMatchId()), IsActive becomes IsSameId(matchId, GetActiveMatchId()), SetActive and ClearActive shrink to their mutations followed by SaveAndNotify, and PauseActive and TryRepairActiveState both call TryLoadResumable.

For the recovery lookup, I also want the filter to be readable as a rule of its own. The current lambda packs a completion check, an active check and a two-way status check into one expression. I read the active id once before the query and move the predicate into an IsRecoverable helper that takes the summary and that id. This is the natural consequence of separating "compare against a known active id" (IsSameId) from "read the active id" (GetActiveMatchId). The lookup is not new caching, and the ids being compared are the same ones as before.

I considered keeping IsActive as the single comparison point and having the recovery filter keep calling it. That would leave the predicate tied to a PlayerPrefs read per element and give no way to express the rule without a storage hit. I also considered merging SetActive and ClearActive into one method that takes a nullable id. That would blur the early returns, which differ between them: SetActive skips when the id is already active, while ClearActive skips when the key is absent. So a shared tail is the smaller and safer step.

The edge cases have to come out the same. IsActive("  ") returns false today because the whitespace check short-circuits before the comparison. Under the new lines IsSameId checks IsUsableId first, so it still returns false. IsActive(null) also stays false without touching string.Equals. Now suppose the stored value is "m1" and IsActive("m1") is called: both versions return true. With "M1", the ordinal comparison still returns false. SetActive with a blank id still goes to ClearActive and returns before SaveAndNotify. ClearActive on a missing key still returns without saving or raising the event. PauseActive still calls ClearActive unconditionally after the optional save.

TryLoadResumable sets match through TryLoadActive, which initialises it to null first, so the out parameter is always assigned. When the match loads but is not resumable, the helper returns false while match is non-null. That is harmless, because PauseActive only uses match inside the true branch and TryRepairActiveState discards it.

IsRecoverable evaluates the same three conditions as the old lambda, in the same order. First it checks that the summary is not completed, then that it is not the active id, then that its status is Live or Paused. The status is now read into a local once instead of twice. ParsedStatus is probably a pure parse of a stored string, so this changes no result. Reading the active id once instead of per element only matters if the pointer changes mid-enumeration, which nothing in this class can cause. As an example, take active id "m1" and summaries in saved order: m1 Live, m3 Completed, m2 Paused. Before and after, the first summary is skipped as active, the completed one is skipped, and m2 is returned. With no active id, the empty string fails IsUsableId only on the candidate side. A summary with a usable id is never "same" as the empty string, so m1 is returned, exactly as today.

No caller needs to change. Every call in the uses list hits a public member whose signature and result are unchanged. The stored key JALRITOR_ACTIVE_MATCH_ID and the event payloads (the new id, or string.Empty) stay as they are, so saved PlayerPrefs and the overlay subscriber are unaffected. The doc comments on PauseActive, TryRepairActiveState and TryGetRecoveryCandidate still describe the behaviour accurately. I add a short comment to IsSameId because its argument order is easy to misread.

Tests should pin the behaviour that the refactor must preserve. IsActive must return false for null, empty and whitespace ids, and must compare case-sensitively. SetActive must raise the event once for a new id and not at all for the current id. ClearActive must raise string.Empty only when the key existed. TryRepairActiveState must clear a pointer to a non-resumable match and return false. TryGetRecoveryCandidate must skip the active match and completed summaries while returning the first live or paused one in repository order.

@@ -24,18 +24,32 @@
 
         public static bool HasActiveMatch()
         {
-            return !string.IsNullOrWhiteSpace(GetActiveMatchId());
+            return IsUsableId(GetActiveMatchId());
         }
 
         public static bool IsActive(string matchId)
         {
-            return !string.IsNullOrWhiteSpace(matchId) &&
-                   string.Equals(GetActiveMatchId(), matchId, StringComparison.Ordinal);
+            return IsSameId(matchId, GetActiveMatchId());
+        }
+
+        private static bool IsUsableId(string matchId)
+        {
+            return !string.IsNullOrWhiteSpace(matchId);
+        }
+
+        /// <summary>
+        /// Ordinal comparison of a candidate id against an already read active id; a blank
+        /// candidate never matches.
+        /// </summary>
+        private static bool IsSameId(string matchId, string activeId)
+        {
+            return IsUsableId(matchId) &&
+                   string.Equals(activeId, matchId, StringComparison.Ordinal);
         }
 
         public static void SetActive(string matchId)
         {
-            if (string.IsNullOrWhiteSpace(matchId))
+            if (!IsUsableId(matchId))
             {
                 ClearActive();
                 return;
@@ -44,8 +58,7 @@
             if (IsActive(matchId)) return;
 
             PlayerPrefs.SetString(StorageKey, matchId);
-            PlayerPrefs.Save();
-            OnActiveMatchChanged?.Invoke(matchId);
+            SaveAndNotify(matchId);
         }
 
         public static void ClearActive()
@@ -53,8 +66,13 @@
             if (!PlayerPrefs.HasKey(StorageKey)) return;
 
             PlayerPrefs.DeleteKey(StorageKey);
+            SaveAndNotify(string.Empty);
+        }
+
+        private static void SaveAndNotify(string newActiveId)
+        {
             PlayerPrefs.Save();
-            OnActiveMatchChanged?.Invoke(string.Empty);
+            OnActiveMatchChanged?.Invoke(newActiveId);
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         public static void PauseActive()
         {
-            if (TryLoadActive(out Match match) && match.IsResumable())
+            if (TryLoadResumable(out Match match))
             {
                 match.MarkPaused();
                 MatchRepository.SaveImmediate(match);
@@ -76,7 +94,7 @@
         {
             match = null;
             string matchId = GetActiveMatchId();
-            return !string.IsNullOrWhiteSpace(matchId) && MatchRepository.TryLoadMatch(matchId, out match);
+            return IsUsableId(matchId) && MatchRepository.TryLoadMatch(matchId, out match);
         }
 
         /// <summary>
@@ -86,10 +104,15 @@
         public static bool TryRepairActiveState()
         {
             if (!HasActiveMatch()) return false;
-            if (TryLoadActive(out Match match) && match.IsResumable()) return true;
+            if (TryLoadResumable(out _)) return true;
 
             ClearActive();
             return false;
+        }
+
+        private static bool TryLoadResumable(out Match match)
+        {
+            return TryLoadActive(out match) && match.IsResumable();
         }
 
         /// <summary>
@@ -97,10 +120,18 @@
         /// </summary>
         public static bool TryGetRecoveryCandidate(out MatchRepository.MatchSummary summary)
         {
+            string activeId = GetActiveMatchId();
             summary = MatchRepository.ListSavedMatchSummaries(includeArchived: false, limit: int.MaxValue)
-                .FirstOrDefault(s => !s.isCompleted && !IsActive(s.matchId) &&
-                                     (s.ParsedStatus == SessionStatus.Live || s.ParsedStatus == SessionStatus.Paused));
+                .FirstOrDefault(s => IsRecoverable(s, activeId));
             return summary != null;
+        }
+
+        private static bool IsRecoverable(MatchRepository.MatchSummary summary, string activeId)
+        {
+            if (summary.isCompleted || IsSameId(summary.matchId, activeId)) return false;
+
+            SessionStatus status = summary.ParsedStatus;
+            return status == SessionStatus.Live || status == SessionStatus.Paused;
         }
     }
 }
